The inventory book handles an empty list badly. When the current tab holds nothing, or nothing can be picked for the pending effect, the page shows blank rows. The sword pointer jumps to the very top of the screen. The bookmark's position comes from dividing by an item count of zero. The same stray sword appears in mouse mode whenever the selected item is scrolled out of the visible rows. The page should tell the player why it is empty, with wording that fits the situation. The pointer should only appear beside a visible selected row, and the bookmark should rest at the top when there is nothing to scroll.

The inventory drawing routine clamps two shared indices on the game object, iCymeroInvItemIdx and iCymeroInvDisplayItemStart, against displayInventoryList.Count. It then builds twenty row frames and draws the sword pointer at selectedSpot. After that it places the bookmark at 86 plus the window start's share of the list times 500. Every one of these steps assumes the list has at least one entry and that the selected row is on screen. Neither assumption always holds.

Take an empty list with the selection at 3 and the window start at 0. The first clamp sets the index to Count - 1, which is -1. The start check for below zero does nothing, but the next check, start at or past Count, sets the start to -1. The index is then not below the start, so it stays -1. The row loop starts from Math.Max(-1, 0), draws no items, never matches the index, and leaves selectedSpot at 0. The sword is then drawn at xScreenPos - 50 and y 0, which is the top edge of the window above the tabs. The existing comment even admits this. The bookmark computes (float)-1 / 0 * 500f, which is negative infinity, and casts it to int. In an unchecked context that conversion gives no sensible value, so the bookmark lands somewhere off the page. Meanwhile the player sees an empty book with no word about why it is empty.

The stray sword is not limited to empty lists. In mouse mode the index is only pulled up to the window start, never down into the window. If the player selects item 30 and then scrolls the view back to start 0, none of the twenty row slots matches. The sword goes to y 0 again. Keyboard mode cannot reach this, because its branch keeps the selection between slots 6 and 15.

I want three visible outcomes. An empty list gets a short explanation in the row area. The sword is drawn only beside a row that really is selected and visible. The bookmark sits at its top position, y 86, when there is nothing to scroll through. Everything else about a non-empty list should draw exactly as it does now.

For the clamps, I swap the order of the two window-start checks, so the upper bound is applied first and the lower bound second. For a non-empty list this changes nothing. A start past the end becomes Count - 1, which is at least 0, so the later check is a no-op. A negative start becomes 0, which is below Count, so the upper bound never applies. For an empty list the start now ends at 0 instead of -1. I also record whether the list is empty once, before the clamps. When it is empty, the index is set to -1 outright instead of going through the "not below the start" rule. With the new start of 0, that rule would otherwise raise the index to 0 and point at a row that does not exist. -1 is what today's code already leaves in the index for an empty list, so any other code that reads iCymeroInvItemIdx sees the same value as before. The last clamp against Count stays as it is.

For the sword I considered tracking a separate flag inside the loop. But itemOver already says exactly this. It is assigned only inside the branch for rows that hold an item, and only when the index matches that row. After the clamps, a non-empty list always has the index at or below Count - 1, so a match on any row slot is a match on a real item. Gating the sword on itemOver being non-null therefore draws it in exactly the cases where selectedSpot was set. I leave the call to SetCurrentSelectedInventoryItem alone. It still receives the null item and a selectedSpot of 0 as before, because the game may rely on being told about a null item.

I move the bookmark's offset into a small static helper that takes the window start and the item count. It returns 0 when the count is zero or less, or when the start is zero or less. Otherwise it computes the same expression as today, (float)start / count * 500f cast to int, and caps the result at 500. Keeping the expression in the same order means the float rounding is identical for every non-empty case. With 40 items and start 10, the helper gives 0.25 * 500 = 125, and the bookmark sits at 211, the same as before. With an empty list it returns 0 and the bookmark sits at 86. The cap at 500 cannot fire today, because the start is clamped to at most Count - 1. It only protects against a start that is somehow ahead of the count. The helper is static like GetXValueJustRightOfSkillBars next to it, so it can be tested without a renderer.

The empty message is a private helper that takes a center x and a top y. The call site passes the middle of the row frames, which begin at xScreenPos + 34 and span fullBookWidth - 94. It passes a top of yScreenPos + 40 + 52, so the text lands about three rows down rather than on the very first row. The helper chooses its wording from the situation. In effect-selection mode the list holds only valid targets, so an empty list means nothing can be chosen, and it says so. On the "All" tab, an empty list means the bag itself is empty; that title is the one the tab row already compares against for the item cap. On any other titled tab, the message names the tab and adds a gray hint that other tabs may still hold items. A tab with no title gets a plain generic line.

The tab title is read the way the tab row reads it, from inventoryTabs by index, limited to the same twelve tabs the loop draws. I also check that the tab list exists and that the index is in range, because the helper must never throw while drawing. Tab entries are dereferenced without a null check, just as the existing loop does.

The helper saves the active font, uses fontNyala24 for the main line and fontNyala18 for the hint, then restores the caller's font. The routine sets its own row font earlier and restores the original font at the very end. Leaving the font untouched in between keeps the scrollbars and bookmark drawing free of surprises. bForceDropShadows is already on at that point, so the message gets the same shadows as the row text. The dimming overlay in effect mode is drawn first, so the message appears above it.

What stays the same is worth stating. The twenty row frames are still built and cleared for an empty list, so they remain drop targets. The background frame, the tabs and their frames, the selection highlight and the scroll buttons are untouched. The keyboard scrolling branch is untouched, and its remark about clamping to 0 below is still true.

The routine's summary should also mention the empty-list message and the resulting index values, so I update it to say so.

A test of the bookmark helper should pin down several cases: zero items gives 0, a negative start gives 0, start 10 of 40 gives 125, and start 39 of 40 gives 487. A rendering check should confirm three things for an empty list: the window start ends at 0, the index ends at -1, and the bookmark sits at y 86. It should also confirm that a mouse-mode selection scrolled out of view produces no sword draw.

@@ -175,9 +175,10 @@
         /// <summary>
         /// Draws the inventory book at the given screen position in this order: tiled center,
         /// corners and walls, tabs, up to 20 item rows with their drag-and-drop frames, selection
-        /// highlight, scrollbars and bookmark. It also clamps the shared scroll and selection
-        /// indices on the game object. Every spriteBatch.Draw here assumes the caller has already
-        /// begun the batch.
+        /// highlight, a short explanation when the list is empty, scrollbars and bookmark. It also
+        /// clamps the shared scroll and selection indices on the game object; an empty list ends
+        /// with the window start at 0 and the selected index at -1. Every spriteBatch.Draw here
+        /// assumes the caller has already begun the batch.
         /// </summary>
         public void cymero_ui_DrawInventory(int xScreenPos, int yScreenPos)
         {
@@ -351,6 +352,10 @@
             EvlatroSpriteFont oldFont = this.activeFont;
             this.SetActiveFont(this.fontNyala24);
 
+            // An empty list (nothing on this tab, or nothing that can be picked for the current
+            // effect) has no rows to select, so it is handled apart from the clamps below.
+            bool bInventoryListEmpty = theGame.displayInventoryList.Count == 0;
+
             // Pulls the selected index back inside the list if the list has shrunk since it was
             // set.
             if (theGame.iCymeroInvItemIdx >= theGame.displayInventoryList.Count)
@@ -369,12 +374,15 @@
                     theGame.iCymeroInvDisplayItemStart = theGame.iCymeroInvItemIdx - 15;
             }
             // These clamps keep the window start within the list and keep the selected index at or
-            // past the window start.
+            // past the window start. The upper bound is applied first, so an empty list ends with
+            // the window start at 0 rather than -1, and with no selection (index -1).
+            if (theGame.iCymeroInvDisplayItemStart >= theGame.displayInventoryList.Count)
+                theGame.iCymeroInvDisplayItemStart = theGame.displayInventoryList.Count - 1;
             if (theGame.iCymeroInvDisplayItemStart < 0)
                 theGame.iCymeroInvDisplayItemStart = 0;
-            if (theGame.iCymeroInvDisplayItemStart >= theGame.displayInventoryList.Count)
-                theGame.iCymeroInvDisplayItemStart = theGame.displayInventoryList.Count - 1;
-            if (theGame.iCymeroInvItemIdx < theGame.iCymeroInvDisplayItemStart)
+            if (bInventoryListEmpty)
+                theGame.iCymeroInvItemIdx = -1;
+            else if (theGame.iCymeroInvItemIdx < theGame.iCymeroInvDisplayItemStart)
                 theGame.iCymeroInvItemIdx = theGame.iCymeroInvDisplayItemStart;
             if (theGame.iCymeroInvItemIdx > theGame.displayInventoryList.Count)
                 theGame.iCymeroInvItemIdx = theGame.displayInventoryList.Count;
@@ -469,15 +477,18 @@
                     #endregion
                 }
 
-                // selectedSpot stays 0 when no visible row matches the selection, so the sword
-                // pointer then sits at y 0.
+                // selectedSpot stays 0 when no visible row matches the selection, for example an
+                // empty list or a mouse-mode selection scrolled out of view.
                 if (theGame.iCymeroInvItemIdx == i)
                     selectedSpot = yPos;
                 yPos += 26;
                 drawSpot++;
             }
             #endregion
-            DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), xScreenPos - 50, selectedSpot, 64, 20, false);
+            // The sword pointer is drawn only beside a visible selected row. itemOver is set
+            // exactly when such a row was found, so no pointer is left stranded at y 0.
+            if (itemOver != null)
+                DrawSpriteToScreenCoordinates(GetSpriteByName("ui_sword"), xScreenPos - 50, selectedSpot, 64, 20, false);
             // The game is told about the current item and pointer position even when the item is
             // null.
             this.theGame.SetCurrentSelectedInventoryItem(itemOver, xScreenPos, selectedSpot);
@@ -498,13 +509,19 @@
                 DrawString(itemText, itemOverDrawPos, Color.White);
             }
 
+            // An empty list gets a short explanation, centered over the row frames and starting
+            // about three rows down.
+            if (bInventoryListEmpty)
+                DrawInventoryEmptyMessage(xScreenPos + 34 + (fullBookWidth - 94) / 2, yScreenPos + 40 + 52);
+
             DrawInventoryScrollbars(uiFrames, xScreenPos);
 
             // draw book mark  
             drawRect.X = xScreenPos + 520;
             // The bookmark's height tracks scroll progress over a 500-pixel range from y 86. For
-            // example, start 10 of 40 items gives 86 + 0.25 * 500 = 211.
-            drawRect.Y = 86 + (int)((float)theGame.iCymeroInvDisplayItemStart / theGame.displayInventoryList.Count * 500f);
+            // example, start 10 of 40 items gives 86 + 0.25 * 500 = 211. An empty list keeps the
+            // bookmark at the top, y 86.
+            drawRect.Y = 86 + GetInventoryBookmarkOffset(theGame.iCymeroInvDisplayItemStart, theGame.displayInventoryList.Count);
             drawRect.Width = cymeroInventoryPage.bookmarkRect.Width;
             drawRect.Height = cymeroInventoryPage.bookmarkRect.Height;
             this.spriteBatch.Draw(book, drawRect, this.cymeroInventoryPage.bookmarkRect, Color.White);
@@ -531,6 +548,18 @@
             return posJustRightOfSkillBarsBase + 64 * (dmUtilities.theGame.option_numHotbarsToDisplay - 1);
         }
         /// <summary>
+        /// How far the inventory bookmark sits below its top position, over a 500-pixel range. The
+        /// offset is the window start's share of the list, so start 10 of 40 items gives 125. An
+        /// empty list, or a start at or before 0, gives 0, and the result never passes 500.
+        /// </summary>
+        public static int GetInventoryBookmarkOffset(int iDisplayItemStart, int iItemCount)
+        {
+            if (iItemCount <= 0 || iDisplayItemStart <= 0)
+                return 0;
+            int offset = (int)((float)iDisplayItemStart / iItemCount * 500f);
+            return Math.Min(offset, 500);
+        }
+        /// <summary>
         /// Chooses the row font from the name length and the small-font flag, and cuts names longer
         /// than 60 characters to 60, followed by "...". The normal-font limit is 60 minus
         /// kMaxStoredGlyphs.
@@ -554,6 +583,52 @@
                 strItemName += "...";
             }
 
+        }
+
+        /// <summary>
+        /// Explains an empty item list in the space where the rows would be, centered on xCenter
+        /// with the first line at yTop. The wording follows the reason the list is empty: nothing
+        /// can be picked for the current effect, the "All" tab shows that the bag itself is empty,
+        /// or only the current tab has nothing in it. The caller's font is restored afterwards.
+        /// </summary>
+        private void DrawInventoryEmptyMessage(int xCenter, int yTop)
+        {
+            string strMessage;
+            string strHint = null;
+            string strTabTitle = null;
+            int iTab = theGame.iCymeroInvCurrentTab;
+            // Same twelve tabs that the tab row draws.
+            if (theGame.inventoryTabs != null && iTab >= 0 && iTab < 12)
+                strTabTitle = theGame.inventoryTabs[iTab].strTabTitle;
+
+            if (theGame.bSelectInventoryItemForEffectMode)
+            {
+                strMessage = "Nothing in your bag can be chosen for this.";
+            }
+            else if (strTabTitle == "All")
+            {
+                strMessage = "Your bag is empty.";
+                strHint = "Items you pick up will be listed here.";
+            }
+            else if (strTabTitle != null)
+            {
+                strMessage = "Nothing in your bag belongs under " + strTabTitle + ".";
+                strHint = "Other tabs may still hold items.";
+            }
+            else
+            {
+                strMessage = "There is nothing on this tab.";
+            }
+
+            EvlatroSpriteFont oldFont = this.activeFont;
+            this.SetActiveFont(this.fontNyala24);
+            DrawStringCentered(strMessage, new Vector2(xCenter, yTop), Color.White);
+            if (strHint != null)
+            {
+                this.SetActiveFont(this.fontNyala18);
+                DrawStringCentered(strHint, new Vector2(xCenter, yTop + 30), Color.Gray);
+            }
+            this.SetActiveFont(oldFont);
         }
 
         public void DrawInventoryScrollbars(dmUIMouseFrameManager theUIFrames, int leftSideOfInventoryWindow)
